An entity definition row cannot say whether it has been edited since it was read from storage. Setting a property overwrites the old value, so code that saves the row must either write every ENT_ column and move ENT_DATE_MOD each time, or keep its own copy to compare. We want a loaded row to tell, on request, whether its name, class, enable flag, description or feature group differs from what was loaded, and which ENT_ columns those are. A value put back to what it was is no change. The id and the two dates don't count. Code that doesn't ask for this must see no difference.

The setters for the name, the class, the enable flag, the description and the feature group all do the same thing today: they assign the incoming value to a private field and stop. `EntityName` runs `_entity = value`, `Enable` runs `_enable = value`, and so on. Once the assignment is done the earlier value is gone, and nothing records that there was one.

That matters because the row carries `DateMod`, mapped to `ENT_DATE_MOD`. A modification date is only useful if it moves when the definition really changes. A caller holding one of these rows has no way to ask the question, so it either stamps the date on every save or keeps a second copy of the row and compares property by property. The first makes the date meaningless, and the second repeats the column list in a place that will drift from this one.

The setter is the one point every public write to these properties passes through, and it sits directly below the constant naming its column. So the information I need, column name plus old and new value, is already together there. I route the five setters through one private generic helper, `SetColumn`, which takes the column constant, the field by reference and the new value. Reporting in terms of those constants means a save routine can use the answer directly as column names.

The main difficulty is loading. The properties carry `FillerProperty`, so the code that fills a row from a reader probably goes through these same setters. If recording were always on, each freshly loaded row would claim that most of its columns had changed, because they moved away from null or false. So recording has to be off until someone says the loading is over. `StartTracking` is that signal: it creates an empty dictionary, and from then on the current values count as the stored ones. Calling it again after a save resets the baseline.

I considered having `StartTracking` copy all five values into a snapshot and comparing on demand. That works, but it needs a parallel set of fields or a second list pairing columns with properties. Keeping only the originals of columns that currently differ is smaller, and it makes the yes or no question a simple count. The price is that every setter needs the call, which is a mechanical change of one line in each.

A plain dirty flag is the other obvious choice, and I reject it. It cannot say which columns moved, and it stays raised when an operator changes a value and then puts it back. The helper therefore looks up the recorded original first and falls back to the current field when there is none. If the incoming value equals that original the entry is dropped, otherwise the original is stored. The original is never replaced by an intermediate value.

Take a row filled with `EntityName` equal to "Coil". Today, assigning "CoilLot" leaves "CoilLot" in `_entity` and no trace of "Coil". With the new lines, after `StartTracking`, the same assignment stores "Coil" under `ENT_NAME`, so `IsDefinitionChanged` gives true and `GetChangedColumns` gives an array holding just `ENT_NAME`. Assigning "CoilBatch" next keeps "Coil" as the original. Assigning "Coil" again removes the entry, and the row reports no change.

The boolean goes the same way. With `Enable` loaded as true, setting false records true under `ENT_ENABLE`; setting true again clears it. Setting true on a row that already holds true finds no entry, takes the current field as the original, sees that they are equal and calls `Remove` on an absent key, which does nothing. So a form that writes back every property unchanged leaves the row clean. Comparison goes through the static `object.Equals`, which copes with null on either side, so null to null is no change. Null to an empty string is a change, and I leave it so because the two can be stored differently.

What to count is a decision rather than a detail. I keep it to the five columns that describe the definition. `ENT_ID` identifies the row, and a key assigned after an insert should not make the row look edited. `DateIns` and `DateMod` are bookkeeping: if `DateMod` counted, the very act of stamping a changed row would register as one more change. I leave those setters as they are and say so in a comment on `DateMod`, since that is where someone would wonder.

A dictionary gives no promised enumeration order, particularly once entries have been removed and added again. If `GetChangedColumns` returned its keys, the same edits could produce differently ordered lists. I hold the five constants in a static array and filter that, so the result always follows name, class, enable, description, feature group. A row on which tracking was never started returns an empty array and false, not null and not an exception.

Serialization needs some care, because several of these properties carry `DataMember`. The dictionary is a private field without that attribute, and the queries are methods rather than properties, so I don't expect the contract to gain a member. I also avoid an initializer on the dictionary field: null already means tracking is off, which is the right state for a row however it was constructed. A deserialized row starts untracked and the receiver decides when its baseline begins. One thing still has to be checked: if any code clones rows by `MemberwiseClone`, the clone would share the dictionary and should call `StartTracking` itself.

For existing callers nothing moves. While the dictionary is null the helper goes straight to `field = value`, which is the assignment made now. The column constants, property names, types and attributes all stay. Elsewhere in the program `Entity` also appears as an attribute on the mill and batch pivot data and as a string property on the recipe mapping; those probably resolve to other declarations, and since I add no constructor and rename nothing, they are not affected.

Tests should pin down the boundaries. Setting properties before `StartTracking` reports nothing, and afterwards only differing values show. Two successive edits followed by the first value end clean, which guards against the original being overwritten. Changing the feature group and then the name still lists `ENT_NAME` before `ENT_FEATURE_GROUP`. Setting `Id`, `DateIns` or `DateMod` alone leaves `IsDefinitionChanged` false. A second `StartTracking` after an edit empties the list while the property keeps its new value.

@@ -3,8 +3,11 @@
  * ENT_ column, and most also carry DataMember. The column names are public constants, so the
  * attribute and any other code naming a column share one string. Features is null here and comes
  * only from derived classes, through the protected field or by overriding the property.
+ * After StartTracking the setters of the definition columns also record which of them differ from
+ * the loaded values; the id and the two dates are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Evmelia.ObroBex.Entities.Features;
 
@@ -43,7 +46,7 @@
         public string EntityName
         {
             get { return _entity; }
-            set { _entity = value; }
+            set { SetColumn(COLUMN_NAME_ENTITY, ref _entity, value); }
         }
 
         public const string COLUMN_ENTITY_CLASS = "ENT_CLASS";
@@ -51,7 +54,7 @@
         public string EntityClass
         {
             get { return _entityClass; }
-            set { _entityClass = value; }
+            set { SetColumn(COLUMN_ENTITY_CLASS, ref _entityClass, value); }
         }
 
         public const string COLUMN_ENABLE = "ENT_ENABLE";
@@ -59,7 +62,7 @@
         public bool Enable
         {
             get { return _enable; }
-            set { _enable = value; }
+            set { SetColumn(COLUMN_ENABLE, ref _enable, value); }
         }
 
         public const string COLUMN_NAME_DESCRIPTION = "ENT_DESCRIPTION";
@@ -68,7 +71,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetColumn(COLUMN_NAME_DESCRIPTION, ref _description, value); }
         }
 
         public const string COLUMN_NAME_FEATURE_GROUP = "ENT_FEATURE_GROUP";
@@ -77,7 +80,7 @@
         public string FeatureGroup
         {
             get { return _featureGroup; }
-            set { _featureGroup = value; }
+            set { SetColumn(COLUMN_NAME_FEATURE_GROUP, ref _featureGroup, value); }
         }
 
         public const string COLUMN_NAME_DATEINS = "ENT_DATE_INS";
@@ -90,6 +93,10 @@
         }
 
         public const string COLUMN_NAME_DATEMOD = "ENT_DATE_MOD";
+        /// <summary>
+        /// Not tracked, like Id and DateIns: this date follows from a change to the definition and
+        /// is not one itself. IsDefinitionChanged tells whether it needs to move.
+        /// </summary>
         [DataMember]
         [FillerProperty(COLUMN_NAME_DATEMOD)]
         public DateTime DateMod
@@ -120,5 +127,70 @@
         /// </summary>
         public virtual AbstractFeatures<FeatureCode> Features { get { return this._features; } }
         protected AbstractFeatures<FeatureCode> _features = null;
+
+        #region change tracking
+        /// <summary>
+        /// The tracked columns, in the order GetChangedColumns reports them.
+        /// </summary>
+        private static readonly string[] _definitionColumns =
+        {
+            COLUMN_NAME_ENTITY, COLUMN_ENTITY_CLASS, COLUMN_ENABLE,
+            COLUMN_NAME_DESCRIPTION, COLUMN_NAME_FEATURE_GROUP
+        };
+
+        /// <summary>
+        /// Original value of each column that now differs from it; null while tracking is off.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Takes the current values as the stored ones. To be called once the row has been filled,
+        /// and again after each save; until the first call no change is recorded.
+        /// </summary>
+        public void StartTracking()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// True if at least one definition column differs from its value at StartTracking.
+        /// </summary>
+        public bool IsDefinitionChanged()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the definition columns that differ from their value at StartTracking; empty if
+        /// there are none or tracking was never started.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            if (_originalValues == null)
+                return new string[0];
+
+            return Array.FindAll(_definitionColumns, _originalValues.ContainsKey);
+        }
+
+        /// <summary>
+        /// Assigns the field and, while tracking, keeps the original value of the column for as
+        /// long as the new one differs from it.
+        /// </summary>
+        private void SetColumn<T>(string column, ref T field, T value)
+        {
+            if (_originalValues != null)
+            {
+                object original;
+                if (!_originalValues.TryGetValue(column, out original))
+                    original = field;
+
+                if (object.Equals(original, value))
+                    _originalValues.Remove(column);
+                else
+                    _originalValues[column] = original;
+            }
+            field = value;
+        }
+        #endregion
     }
 }
